The RADIUS attribute commands always pass the supplied value through the model's conversion step, so someone who already holds an attribute's bytes as hex cannot say so and may get them converted again. Add an optional ValueIsHEX switch that stores the value exactly as typed. Incomplete or non-hex input should be refused as invalid data, and commands without the switch must behave as before.

CreateRadiusAttr fills HEXValue from GetHEXValue whenever Value is non-empty. That method is a virtual hook, and at least one model overrides it, so what ends up stored depends on the conversion the model applies. Nothing in the input lets the caller say that Value is already in hex. This matters for attributes whose content is raw bytes: the natural way to type them is as hex digits, and a conversion meant for readable text would treat those digits as characters.

An optional switch on the shared model is the smallest way to express this. I considered detecting hex automatically, but "1234" is a plausible text or number as well as two bytes, so guessing would change what existing commands store. A new attribute type would be wrong too, because AttributeType is copied onto the attribute and describes it, whereas this is only about how the caller wrote the value. The switch is not mandatory and is off by default, so existing calls still go through GetHEXValue and get the same result. Both the add and remove models build their attribute through CreateRadiusAttr, so one decision there serves both.

Take "0AFF". Today it goes to GetHEXValue, and an override that encodes text would turn it into "30414646", the codes of the four characters. With ValueIsHEX set, HEXValue becomes "0AFF". With the switch set, "0AF" is refused because its length is odd, and "0x0A" is refused because x is not a hex digit. An empty Value still skips the whole block, leaving HEXValue at the object's default whether or not the switch is present.

I put the check right where the value is stored, so no model can build an attribute from a malformed hex string, whatever validation it runs beforehand. The failure uses RASOperationException with AdminEngine_InvalidData, so code that handles this exception type needs no new case. The weak point is the resource, IDS_MISSING_PARAMETERS, whose name suggests a text about missing input rather than bad digits. A dedicated message would be better, but it belongs with the resources and can follow separately. I do not normalise case or strip separators, since storing the value as given is the point. Whether the server cares about letter case in HEXValue still has to be checked against what the existing conversion produces.

Tests should pin down that a model with an overridden GetHEXValue still has it called without the switch and not called with it, that "0AFF" and "0aff" are stored unchanged, and that "0AF" and "0x0A" throw. The comments that describe GetHEXValue as the source of the stored value also need the exception spelled out. If the command classes declare their parameters separately from this model, which I would check, they need to pass the switch through as well.

@@ -3,7 +3,8 @@
  * vendor name and attribute type. CreateRadiusAttr turns this input into an MFARadiusAttr. It
  * always copies the IDs and the type, but copies the value, attribute name and vendor only when
  * they are non-empty, leaving the object's defaults otherwise. GetHEXValue is the virtual hook
- * that supplies the stored value.
+ * that supplies the stored value, unless ValueIsHEX says that Value is hex already: it is then
+ * checked and stored as given.
  */
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Attributes;
@@ -45,6 +46,13 @@
         [Parameter(Mandatory = true, Position = 0)]
         public RadiusAttrType AttributeType { get; set; } = RadiusAttrType.String;
 
+        /// <summary>
+        /// Set when Value already holds the attribute's bytes as pairs of hex digits, without
+        /// prefix or separators. Value is then stored as given and GetHEXValue is not called.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ValueIsHEX { get; set; }
+
 
         /// <summary>
         /// Set by each CreateRadiusAttr call to a parser for the current AttributeType, replacing
@@ -72,9 +80,24 @@
             attrType = RadiusAttrFactory.Create(MFARadiusAttr.AttributeType);
 
             // GetHEXValue is only called when Value is non-empty, so an override is never asked to
-            // convert an empty value on this path.
+            // convert an empty value on this path. It is not called at all when ValueIsHEX is set.
             if (!string.IsNullOrEmpty(Value))
-                MFARadiusAttr.HEXValue = GetHEXValue();
+            {
+                if (ValueIsHEX)
+                {
+                    // Every byte takes two hex digits, so an odd length means a digit is missing.
+                    if (Value.Length % 2 != 0 || !Array.TrueForAll(Value.ToCharArray(), Uri.IsHexDigit))
+                    {
+                        throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_MISSING_PARAMETERS);
+                    }
+
+                    MFARadiusAttr.HEXValue = Value;
+                }
+                else
+                {
+                    MFARadiusAttr.HEXValue = GetHEXValue();
+                }
+            }
 
             if (!string.IsNullOrEmpty(RadiusAttrName))
                 MFARadiusAttr.RadiusAttrName = RadiusAttrName;
